Unregistering a hardware support package produces no pipeline output, so a script that pipes in several keys cannot tell downstream commands which ones were unregistered. Add an optional -PassThru switch that outputs the key after each successful unregister. Default behaviour must stay silent.

The cmdlet takes Key from the pipeline, calls VcenterPhmHardwareSupportManagersDelete with it and then reaches yield break. A successful call therefore emits nothing, and OutputType declares only void. That is a sensible default, but it ends the pipeline: a script that unregisters several packages and then wants to record or clean up after each one has to keep its own list of keys and work out which calls succeeded.

PassThru is the usual PowerShell convention for a command that is silent by default, so a SwitchParameter with that name fits best. Always yielding the key would be simpler, but it would put unexpected strings into the output of existing scripts. The API call returns nothing usable, so the only meaningful thing to emit is the key itself, as a plain string. Since Key binds from the pipeline by value, that string can also feed another command that takes a key the same way. I add string to OutputType beside void, because both outcomes are now possible.

Order matters. The yield has to come after the API call, so that an exception from the server leaves the iterator before any key is emitted. With the yield inside the condition, the method remains an iterator and yield break is no longer needed. The base class still has to enumerate it for the call to run, as the existing comment says. If several servers are targeted, the key probably appears once per server, since the proxy method is most likely invoked for each. Under WhatIf or a declined confirmation the base class probably never gets this far, so no key should appear; that still has to be checked.

For example, piping "pkg-a" in today unregisters it and outputs nothing, and without the switch that stays so. With -PassThru the same input outputs "pkg-a" once the call returns. Tests should pin both cases, plus one where the API call throws with -PassThru set and no key comes out.

@@ -18,7 +18,7 @@
     /// Unregisters the registered hardware support package for the given hardware support package identifier. Only the
     /// creator can unregister a hardware support package.
     /// </summary>
-    [OutputType(new Type[] { typeof(void) })]
+    [OutputType(new Type[] { typeof(void), typeof(string) })]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "VcenterPhmHardwareSupportManagersDelete", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeVcenterPhmHardwareSupportManagersDelete : BaseOpenApiVSphereInvokeCmdlet<VcenterPhmHardwareSupportManagersApi>
     {
@@ -37,6 +37,13 @@
         public string Key { get; set; } = null;
 
         /// <summary>
+        /// When specified, outputs the identifier of each hardware support package after it is unregistered. By default
+        /// the cmdlet produces no output.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// The id of the operation as defined in the service's Open API specification.
         /// </summary>
         protected override string OpenAPIOperationId => "VcenterPhmHardwareSupportManagersDelete";
@@ -51,7 +58,7 @@
             => new VcenterPhmHardwareSupportManagersApi(client, client, configuration, null);
 
         /// <summary>
-        /// Invokes the operation through the API proxy; the operation produces no output.
+        /// Invokes the operation through the API proxy; the key is output only when <c>PassThru</c> is specified.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(VcenterPhmHardwareSupportManagersApi api)
         {
@@ -59,9 +66,12 @@
             // parameters unless they are explicitly allowed. Failures raised by the server are
             // thrown from this call during enumeration.
             api.VcenterPhmHardwareSupportManagersDelete(Key);
-            // Nothing is yielded, so a successful unregister produces no pipeline output. The
-            // deferred call still executes because the base class enumerates the method.
-            yield break;
+            // Without PassThru nothing is yielded, so a successful unregister produces no pipeline
+            // output. The deferred call still executes because the base class enumerates the method.
+            if (PassThru)
+            {
+                yield return Key;
+            }
         }
 
         /// <summary>
